The DeviceConfigureScope service keeps only the scope attributes. It has storage for a sampling rate table and for the parameters assigned to its four channels, but nothing can fill or read either, so that configuration has to live elsewhere.

Let callers optionally pass the rate table as the second argument and the channel assignment as the third, on any call, with channels numbered from 0. Other code must be able to look both up on the service. An assignment naming a channel that does not exist should be refused with false and a message, leaving the earlier configuration intact. Calls made as today must behave as before.

The service is meant to configure a scope, yet its own header comment says its only job in execution is to capture the ScopeInterfaceAttributes from the first call, and that it reports success every time. Beside that sit two private dictionaries, samplingRateValues and channelsParameters, and the constant NUMBER_OF_CHANNELS. They describe what a scope configuration needs beyond the attributes, but both dictionaries start empty and stay empty. The need is to make that storage real: a way in through execution, and a way out through lookups.

The way in should be the execution arguments. DoExecute already takes a params array, so a caller that passes only the attributes remains valid, and a caller with more to say adds a second and a third argument. The alternative is a pair of public setters, but then configuring the scope would be split between executing a service and poking at its state, and a refusal would need its own reporting path. Execution already answers with a pair of a boolean and a string, which is exactly the shape a refusal wants.

The attributes are guarded by bInitialized and are taken once. I leave that alone, because other code may hold on to the first attributes object. The table and the channel assignment are different: a user changes the traced parameters while the scope is open, so latching them would make the feature useless after the first run. They are therefore read outside the bInitialized block, on every call that carries them.

Reading them on every call has one trap. Once the block is skipped, a later call can today be made with no arguments, or even with a null array, and still get success. Indexing the array unconditionally would turn those calls into exceptions. So each optional argument is read only after checking that the array exists and is long enough, and it is cast with the as operator, so a value of another type counts as not supplied. That last choice is lenient, but extra arguments are ignored today, and a stricter reading could break a caller that passes something unrelated there.

Absent and empty have to mean different things. A missing or null argument leaves the current entries as they are, so a caller can change the channels without resending the rates. A supplied dictionary replaces the previous one as a whole, and an empty one clears it. Merging would be worse: a channel left out of the new assignment would keep its old parameter, and there would be no way to switch it off. Both dictionaries follow the same rule, so one small generic helper, ReplaceEntries, serves them. It copies the entries rather than keeping the caller's reference, so later edits to the caller's dictionary cannot slip in without going through the range check.

The channel numbers need that check because NUMBER_OF_CHANNELS is 4 and a dictionary with int keys would accept anything. I number channels from 0, which makes 0 to 3 valid, and I write that down next to the field since nothing in the existing declaration says it. Code that talks to the drive may count from 1, and that still has to be checked before callers are written; if so, the translation belongs at that boundary.

The check runs before either dictionary is touched. If the rates were stored first and the channels refused afterwards, a caller told false would be left with half of a new configuration. With the check first, a refusal leaves both the rates and the channels as they were. The attributes are the one exception: a first call that is refused still captures them, because that step happens at the top, and undoing it would change how the latch works for no gain.

Take a second call with the attributes, a table mapping 1000.0 to 3, and an assignment with parameters on channels 0 and 2. Under the present lines the answer is true with an empty string, and the table and assignment are dropped. Under the new lines the answer is the same pair, but TryGetSamplingRateValue(1000.0, out value) gives true and 3, GetChannelParameter(2) gives the assigned parameter, and GetChannelParameter(1) gives null.

Now let the assignment name channels 0 and 4. Today that also yields true and an empty string, so the caller has no hint that channel 4 means nothing. With the new lines 4 fails the test against NUMBER_OF_CHANNELS, and the result is false with "Scope channel 4 is out of range." Neither dictionary changes. A key of -1 is refused the same way. The message is a plain English literal; if the user interface shows these strings directly it probably ought to move to the resources later.

On the way out, the two lookups differ on purpose. A rate maps to an int, where 0 may well be a legitimate value, so the method must say separately whether the rate was found. A channel maps to a reference, and null reads naturally as unassigned, so a plain return is enough, including for a number outside the range. The rate lookup is an exact match on a double. That suits callers that take the rate from the same source as the table, but a rate computed by division could miss by a rounding error. I prefer a clear miss to silently picking a neighbouring rate, and the comment says that the match is exact.

I considered exposing the dictionaries themselves as properties instead. That would be shorter, but any reader could then write to them and bypass the channel check, and the private fields would become part of the public surface. Narrow lookups keep DoExecute as the only writer. Since both dictionaries are now refilled in place, samplingRateValues can be readonly like channelsParameters. The header comment also has to change, because its statements about the only job and about success on every call stop being true.

Tests should pin down the compatible path first: attributes alone, and a later call with no arguments, both return true and an empty string. Then a table and assignment supplied on a second call are readable; a new assignment drops channels it does not mention; a null second argument keeps the rates; and an empty dictionary clears. The most valuable case is a refused call that carries a new table together with channel 4, followed by lookups showing the old rates and the old channels still in place.

@@ -1,7 +1,9 @@
 /*
- * Synchronous service registered as DeviceConfigureScope. Its only job in execution is to capture
- * the ScopeInterfaceAttributes passed on the first call, and it reports { true, "" } on every
- * call. The constructor keeps the owner as a DeviceBrick unless it is a SystemDeviceBrick.
+ * Synchronous service registered as DeviceConfigureScope. Execution captures the
+ * ScopeInterfaceAttributes passed on the first call, and takes an optional sampling rate table and
+ * an optional channel assignment on any call. It reports { true, "" } unless the assignment names
+ * a channel that does not exist, which gives { false, message }.
+ * The constructor keeps the owner as a DeviceBrick unless it is a SystemDeviceBrick.
  * ScopeInterfaceAttrs exposes whatever the first DoExecute stored.
  */
 using ATH2xxDriveV1DeviceServices;
@@ -33,7 +35,10 @@
         /// </summary>
         protected readonly DeviceBrick deviceBrick;
 
-        private Dictionary<double, int> samplingRateValues = new Dictionary<double, int>();
+        /// <summary>
+        /// Value for each sampling rate, as last supplied to DoExecute.
+        /// </summary>
+        private readonly Dictionary<double, int> samplingRateValues = new Dictionary<double, int>();
         private ScopeInterfaceAttributes scopeInterfaceAttrs;
 
         /// <summary>
@@ -42,6 +47,11 @@
         protected bool bInitialized = false;
 
         protected const int NUMBER_OF_CHANNELS = 4;
+
+        /// <summary>
+        /// Parameter assigned to each channel, as last supplied to DoExecute. Channels are numbered
+        /// from 0 to NUMBER_OF_CHANNELS - 1.
+        /// </summary>
         private readonly Dictionary<int, IParameter> channelsParameters = new Dictionary<int, IParameter>();
         #endregion
 
@@ -74,6 +84,28 @@
 
         #endregion
 
+        #region Configured values
+
+        /// <summary>
+        /// False when the current table has no entry for exactly this rate.
+        /// </summary>
+        public bool TryGetSamplingRateValue(double samplingRate, out int value)
+        {
+            return this.samplingRateValues.TryGetValue(samplingRate, out value);
+        }
+
+        /// <summary>
+        /// Null when no parameter is assigned to the channel.
+        /// </summary>
+        public IParameter GetChannelParameter(int channel)
+        {
+            IParameter parameter;
+            this.channelsParameters.TryGetValue(channel, out parameter);
+            return parameter;
+        }
+
+        #endregion
+
         #region Service implementation
         /// <summary>
         /// Always allows execution, without calling the base check.
@@ -83,6 +115,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Arguments: the ScopeInterfaceAttributes, then optionally an IDictionary of sampling rate
+        /// values and an IDictionary of channel parameters. An omitted or null dictionary keeps the
+        /// current entries, a supplied one replaces them all.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             if (!this.bInitialized)
@@ -94,7 +131,26 @@
             }
 
 
-           return new object[] { true , string.Empty };
+            int count = arguments != null ? arguments.Length : 0;
+            IDictionary<double, int> rates = count > 1 ? arguments[1] as IDictionary<double, int> : null;
+            IDictionary<int, IParameter> channels = count > 2 ? arguments[2] as IDictionary<int, IParameter> : null;
+
+            if (channels != null)
+            {
+                // Checked before anything is stored, so a refused call keeps the current entries.
+                foreach (int channel in channels.Keys)
+                {
+                    if (channel < 0 || channel >= NUMBER_OF_CHANNELS)
+                    {
+                        return new object[] { false, string.Format("Scope channel {0} is out of range.", channel) };
+                    }
+                }
+            }
+
+            ReplaceEntries(this.samplingRateValues, rates);
+            ReplaceEntries(this.channelsParameters, channels);
+
+            return new object[] { true , string.Empty };
         }
 
         /// <summary>
@@ -103,6 +159,18 @@
         public override void EndExecute()
         {
         }
+
+        private static void ReplaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+        {
+            if (source != null)
+            {
+                target.Clear();
+                foreach (KeyValuePair<TKey, TValue> entry in source)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
         #endregion
 
     }
